The yes, no and cancel buttons of the Android alert dialog never take the app's own colour. The code looks up "LilaOBNEVO" and means to colour all three labels with it, but the dialog appears with whatever text colour the theme gives its buttons. Nothing fails, so the mistake is easy to miss. All three buttons should carry that colour from the moment the user sees the dialog. Titles, labels, the answer handed back to the caller, and the failure when the colour resource is unusable should stay as they are.

The colouring code in `Display` looks complete at first reading. It fetches the positive, negative and neutral buttons, reads "LilaOBNEVO" from the application resources, converts it to an Android colour and calls `SetTextColor` on each button. The trouble is the order: all of that happens before `dialog?.Show()`, and an AppCompat `AlertDialog` has no button views at that point. `Create` only hands back the dialog object with its parameters; the layout is inflated and the buttons are bound when the dialog is first shown.

So `GetButton` returns null for all three button types, and the null-conditional operator on each `SetTextColor` call quietly skips the work. The existing comment even says that the lookups may give null and offers this as the reason for the operator. In this position it is not a "may": null is the ordinary result, and the operator turns an ordering mistake into a silent no-op. The dialog then opens with the theme's own button colour.

An example makes it concrete. Suppose the resource is a colour with red 0.5, green 0.25 and blue 0.75. The present lines compute 127, 63 and 191 correctly, then apply them to three null references, so no label changes. With the lookup moved after `Show`, the same 127, 63, 191 reaches all three buttons as a fully opaque text colour. The conversion itself is not at fault and I leave it alone, truncation included.

The fix is therefore to fetch the buttons once the dialog is showing. There are two natural places: directly after the `Show` call, or in a handler for the dialog's show event, which would sit neatly beside the `CancelEvent` subscription. I prefer the direct call. `Show` creates the content synchronously, so the buttons exist as soon as it returns. The show event is delivered through a posted message, which could let the dialog draw once in the theme colour before the tint arrives. Running straight after `Show` in the same turn of the UI thread gets the colour in before the first frame.

Not everything should move, though. The resource lookup can throw: the indexer fails on a missing key, and the cast fails when the resource is some other type. Today that happens before the dialog is on screen, so the caller gets an exception and the user sees nothing. If I moved the whole block below `Show`, the same failure would leave an open dialog whose answer nobody is awaiting. I keep the lookup and the conversion where they are, build the `ColorStateList` there too, and move only the button access. The comment on the lookup should say why it comes first, because otherwise the next reader may be tempted to tidy it downwards.

The button access goes into a small private static method, `ColorearBotones`, which takes the dialog and the colour list and walks over the three `DialogButtonType` values. That replaces three near-identical lookups and three near-identical tint calls, and it gives the ordering rule one place to be written down. One `ColorStateList` can serve all three buttons, since it is the same single-colour list that was being requested three times.

I keep the null-conditional call inside that loop. After `Show` I expect every lookup to give a button, because the AppCompat layout normally holds all three and merely hides one whose label is empty. A custom dialog layout that lacks one of them is still conceivable, and a missing button is no reason to throw while the dialog is open. The difference is that null becomes the exception there instead of the rule, and the comment should say so plainly.

For callers the contract does not move. `AlertaDialogAndroid` is registered as the singleton behind `IAlertaDialog`, so code asking for that service keeps the same `Display` signature, and the method still returns the same task right after showing the dialog. A cancel still yields `textoCancelar` through `TrySetResult`. The new method holds no state, which suits a singleton. The one thing anyone should notice is the colour of the button labels.

The description at the top of the file says that the buttons are tinted, without saying when. Since the timing is the whole point, I extend it to state that the tint follows the showing of the dialog. The remark about button lookups possibly being null goes away with the early lookups, because leaving it there would describe code that has moved.

A check for this has to run on a device or emulator, since the behaviour depends on real dialog inflation. It should show the dialog with three distinct labels, read the current text colour of each button and compare it with the converted resource; on the present lines that comparison fails whenever the theme colour differs. A second check should put a value of the wrong type under the key and confirm that `Display` throws with no dialog showing, which pins down the reason the lookup stays ahead of `Show`.

@@ -2,7 +2,9 @@
  * Shows a native AppCompat yes/no/cancel dialog and gives the caller a Task that completes with
  * the label of the button the user chose. The dialog is built on the activity MAUI reports as
  * current. Its three buttons are tinted with a colour from the app's resource dictionary. The
- * method returns right after showing the dialog, so callers must await the Task to get the answer.
+ * colour is read before the dialog is shown and applied right after, because the button views do
+ * not exist any earlier. The method returns once the dialog is showing and tinted, so callers must
+ * await the Task to get the answer.
  */
 using Android.App;
 using Android.Content;
@@ -75,14 +77,10 @@
         // TrySetResult returns false rather than throwing if a result has already been set.
         dialog.CancelEvent += (sender, args) => taskCompletionSource.TrySetResult(textoCancelar);
         
-        // The button lookups may give null, which is why each tint below uses the null-conditional
-        // operator.
-        Android.Widget.Button btnDefaultPositive = dialog.GetButton((int)DialogButtonType.Positive);
-        Android.Widget.Button btnDefaultNegative = dialog.GetButton((int)DialogButtonType.Negative);
-        Android.Widget.Button btnDefaultNeutro = dialog.GetButton((int)DialogButtonType.Neutral);
-
         // The indexer looks up the key exactly as written. The resource must be a
-        // Microsoft.Maui.Graphics.Color, or the cast throws.
+        // Microsoft.Maui.Graphics.Color, or the cast throws. This stays ahead of Show so that a
+        // missing or unsuitable resource fails the call without leaving a dialog on screen that
+        // nobody is awaiting.
         Microsoft.Maui.Graphics.Color color = (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["LilaOBNEVO"];
         
         // MAUI colour channels run from 0 to 1 and are scaled to 0–255 with truncation. For
@@ -90,13 +88,37 @@
         // fully opaque.
         Android.Graphics.Color colorMinorista = new Android.Graphics.Color((int)(color.Red * 255), (int)(color.Green * 255), (int)(color.Blue * 255));
         
-        btnDefaultPositive?.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(colorMinorista));
-        btnDefaultNegative?.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(colorMinorista));
-        btnDefaultNeutro?.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(colorMinorista));
+        // One single-colour list serves all three buttons.
+        Android.Content.Res.ColorStateList coloresBotones = Android.Content.Res.ColorStateList.ValueOf(colorMinorista);
         
         dialog?.Show();
+
+        // Show builds the content before it returns, so the buttons can be tinted here, ahead of
+        // the first frame. The dialog's show event would arrive later, through a posted message.
+        ColorearBotones(dialog, coloresBotones);
         
         return taskCompletionSource.Task;
         
     }
+
+    // Applies the text colour to the yes, no and cancel buttons. Call it only once the dialog has
+    // been shown: AppCompat creates the button views while showing, and until then GetButton gives
+    // null for all three.
+    private static void ColorearBotones(AndroidX.AppCompat.App.AlertDialog dialog, Android.Content.Res.ColorStateList colores)
+    {
+        DialogButtonType[] tiposBoton =
+        {
+            DialogButtonType.Positive,
+            DialogButtonType.Negative,
+            DialogButtonType.Neutral
+        };
+
+        foreach (DialogButtonType tipoBoton in tiposBoton)
+        {
+            // A dialog layout without one of the buttons is still usable, so a missing button is
+            // skipped rather than treated as an error.
+            Android.Widget.Button boton = dialog.GetButton((int)tipoBoton);
+            boton?.SetTextColor(colores);
+        }
+    }
 }
